The helper's log file is only ever emptied when a caller asks for the old content to be cleared. Some converters append without clearing, so in a long session, or across many sessions with no clearing error, the file next to the assembly keeps growing with no upper bound. The file should stay at a bounded size. When it gets large, the older entries should be kept aside in one backup next to it rather than thrown away. The log name and location stay as they are, and logging must still never throw.

Today `WriteContentToLogFile` builds the line, takes `_lock`, and then does one of two things. It rewrites the file with `File.WriteAllText` when `clearOldContent` is set, or it appends with `File.AppendAllText`. Nothing ever looks at how big the file already is. Many callers clear on every error they log, which keeps the file small as a side effect. The mixer converters call with only the message and `true`, so their lines pile up until some other error happens to clear the file. On a machine where conversions mostly succeed, that may never happen, and the file grows for as long as the product is installed.

What I want is a size cap on the append path. Before appending, I check the current length of the file. If it has reached a fixed limit, I move it aside to a single backup with the same name plus an `.old` suffix, replacing any earlier backup. The append then creates a fresh file. I put the limit and the suffix in private constants beside `LogFileName`, and the check in a small private method called just before `File.AppendAllText`.

The code suggests a few other ways to do this. One is to stamp the date into the file name, but the log name is fixed and the tests build the path from "HYSYSConverterHelper.log" directly. Changing the name would break them and anyone who knows where to look. Another is to trim the oldest lines inside the same file. That means reading and rewriting the whole file on every write, and a crash mid-rewrite could lose the log. Renaming is one cheap operation and keeps the most recent history readable. One backup is enough: the goal is a bounded footprint, not an archive.

The clearing path stays as it is. `File.WriteAllText` already truncates, so a cleared file holds only the new entry, just as the documentation promises. I leave any existing backup alone in that case. It is harmless and may still hold the context from before the clear.

Failure handling matters most here, because the method promises never to throw and to drop only lines it really cannot write. The rotation gets its own try/catch. Another process might hold the log open, the backup might be read-only, or the directory might refuse the rename. In all of those cases the rotation gives up quietly, and the append after it still runs against the oversized file. A rotation problem then costs no log line. If the append also fails, the outer catch drops the line as it does today. The rotation runs inside `_lock`, so two threads in this process cannot both decide to move the same file.

The limit is checked before the write, using `Length < MaxLogFileBytes`. With the limit at 5,242,880 bytes, a file of 5,242,879 bytes gets appended to and ends up slightly over the limit. On the next call its length is no longer below the limit, so it is moved to "HYSYSConverterHelper.log.old" and the new line starts a fresh file. Under the present lines, the same file just keeps growing by one line per call. A missing file reports `Exists` as false, so the first ever write skips rotation and creates the file as before. A single line larger than the limit is still written whole. The file is rotated on the next append.

For callers nothing visible changes. The signature, defaults, file name, directory and output-window behaviour stay the same, and every existing call compiles and behaves as before until the file reaches the limit. The class and method summaries need a sentence about the cap and the backup so they stay true. The "Never throws" promise keeps holding because the new code catches its own exceptions.

A test should fill the log past the limit, for example by writing one large padding string after a clearing call. It should then append a short line and assert two things: the main log now holds only that short line, and the `.old` file holds the padding. A second case should clear with `clearOldContent` on an oversized file and check that no backup is produced by that call. The existing tests use short strings and stay well under the limit, so they keep passing unchanged.

@@ -5,16 +5,23 @@
 {
     /// <summary>
     /// Writes diagnostic lines to a log file next to the library's assembly.
+    /// The file is kept to a bounded size: once it reaches the limit, it is moved aside to a
+    /// single backup file and a fresh log is started.
     /// </summary>
     public static class DataLogger
     {
         private const string LogFileName = "HYSYSConverterHelper.log";
 
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        private const string BackupExtension = ".old";
+
         private static readonly object _lock = new object();
 
         /// <summary>
         /// Appends <paramref name="content"/> to the log file. Never throws: a line that cannot be
-        /// written or shown is dropped.
+        /// written or shown is dropped. Before appending, a log file that has reached the size limit
+        /// replaces the previous backup and a new log file is started.
         /// </summary>
         /// <param name="content">The text to log.</param>
         /// <param name="showInOutput">Also sends the text to the registered <see cref="IMessageOutput"/>, if any.</param>
@@ -37,6 +44,7 @@
                     }
                     else
                     {
+                        RotateIfTooLarge(path);
                         File.AppendAllText(path, line + Environment.NewLine);
                     }
                 }
@@ -69,5 +77,29 @@
 
             return Path.GetDirectoryName(assemblyPath);
         }
+
+        private static void RotateIfTooLarge(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string backupPath = path + BackupExtension;
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(path, backupPath);
+            }
+            catch (Exception)
+            {
+                // If the old log cannot be moved aside, keep appending to it.
+            }
+        }
     }
 }
